An SPGU sweep channel can end up holding a pulse generator unit that its current candidates do not include, because assigning the unit directly stores it unchecked. Today the channel gives no direct answer about this; the mismatch only surfaces as an exception when a unit goes through the checked route. Callers should be able to ask, without an exception and without changing the channel, whether its unit is missing. A unit given as a script should not count as missing.

The SpguUnit setter stores whatever it receives, while Verify looks a value up in the set returned by querySpgus for the port's unit and throws ArgumentException when IndexOf is negative. The membership rule therefore exists, but only inside a protected method that signals a miss by throwing. The channel definition installs its own query through SetSpguQuery, so the candidates can differ from what they were when the unit was chosen. A caller wanting to know whether the held unit still fits has to read Units and do the search itself.

I want a read-only property, IsUnitMissing, that answers this with the same rule Verify applies. Searching Units instead would be shorter, but Units passes the held unit to the query, whereas Verify passes port.SpguDscr. The two can disagree while the held unit and the port's unit differ, and a query that returns only the unit it was given would then always find the held one. I prefer an answer that matches what the checked route accepts, so the lookup moves into a private FindOffered that returns the matching instance or null. Verify uses it and keeps its null guard, its plain ArgumentException and its return of the set's own instance. I don't want the setter to start rejecting units, since existing callers may depend on it storing freely.

Two states need a decision. When unitScript is set, the held descriptor is not necessarily the unit the script will name, so a lookup would judge the wrong thing; the property returns false without consulting the query. When there is no script and no unit at all, it returns true, again before the query runs, so the query is not called on behalf of an empty channel. The script test comes first, so a scripted channel with no descriptor is not reported either. The negative name suits this: false means nothing is known to be wrong, not that the unit is confirmed.

Take a query that offers units A and B whatever it is given. With C assigned through SpguUnit, the present code holds C silently, and passing C to Verify throws ArgumentException. Afterwards C is still held and Verify still throws for it, but IsUnitMissing reads true. With B held, Verify returns the set's instance of B as before and the property reads false. With C held and a script present, the property also reads false.

A test should pin those cases plus the empty one, and check that reading the property leaves the unit and the script as they were. It should also cover a held unit that differs from the port's under a query returning only its argument, because that is where searching Units would give the opposite answer. The property runs the query on each read that gets past the script and empty-unit tests and keeps no result, so a replaced query takes effect on the next such read. I add it to the class only and leave the interface alone, because other implementers of that interface would otherwise have to follow.

@@ -113,6 +113,22 @@
             set { unit = value; }
         }
 
+        /// <summary>
+        /// True when the held unit is not among the candidates that an assignment is checked
+        /// against, or when there is no unit. A scripted unit is not known before evaluation, so it
+        /// is never reported as missing.
+        /// </summary>
+        public bool IsUnitMissing
+        {
+            get
+            {
+                if (unitScript != null) return false;
+                if (SpguUnit == null) return true;
+
+                return FindOffered(SpguUnit) == null;
+            }
+        }
+
         public override IResourceDescriptorSet Units
         {
             get { return querySpgus(SpguUnit); }
@@ -257,10 +273,22 @@
         {
             Throw.ForNull(value);
 
+            ResourceDescriptor offered = FindOffered(value);
+            if (offered == null) throw new ArgumentException();
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Looks the value up in the candidates of the port's unit and returns the instance from
+        /// that set, or null when the value is not offered.
+        /// </summary>
+        private ResourceDescriptor FindOffered(IResourceDescriptor value)
+        {
             SpguDescriptorSet units = querySpgus(port.SpguDscr);
 
             int index = units.IndexOf(value);
-            if (index < 0) throw new ArgumentException();
+            if (index < 0) return null;
 
             return units[index];
         }
